Messages that MDaemon has marked as deleted in a folder's Imap.mrk (flag bit 0x02) are still backed up, and they arrive in the dump carrying the Draft flag. Users want an opt-in way to leave these messages out of the backup. The default behaviour should not change.

Today LoadMessages looks up each .msg file's flag byte in the Hashtable built from Imap.mrk. It converts that byte with GetImapFlagsFromByte, reads the Message-ID and dumps the file unless the ID is in the exclusion list. The Deleted bit 0x02 is only turned into IMAPFlags.Draft. Nothing ever drops a message because of it. A mailbox with many deleted but not yet purged messages is therefore backed up in full, and those messages come back as drafts.

I will add a public boolean property, SkipDeletedMessages, on the provider with a private backing field. It defaults to false. When it is true, LoadMessages checks the raw flag byte for 0x02 and skips the file. The skipped file is still counted in msgCount, as excluded messages already are, so the logged count still means files seen. I check the raw byte rather than the converted flags, because Draft is only the meaning GetImapFlagsFromByte gives to that bit. I leave that conversion alone so that dumps stay the same when the option is off. The skip happens before GetNormalizedMessageIDFromFile, so a skipped message's file is never opened. The `continue` sits inside the try block, which C# allows within the foreach.

Edge cases: a file with no entry in Imap.mrk is never treated as deleted, so it is dumped as before. A byte with several bits set, such as 0x22, counts as deleted because only the 0x02 bit is tested. ProviderFactory holds one shared static instance, so setting the property there applies to every later backup on that instance. A test should build an Imap.mrk where one file has 0x22 and another has 0x20. With the option off, both files are dumped, with Draft|Seen and Seen. With the option on, only the second is dumped. msgCount should be 2 in both runs.

@@ -292,6 +292,18 @@
         /// Only its length is used, as the cap on file names read from Imap.mrk.
         /// </summary>
         private const string MaxFilename = "md5000000000000038.msg";
+
+        /// <summary>
+        /// When true, messages whose Imap.mrk flag byte has the Deleted bit (0x02) set are counted
+        /// but not dumped. Defaults to false, so such messages are dumped as before.
+        /// </summary>
+        public bool SkipDeletedMessages
+        {
+            get { return m_skipDeletedMessages; }
+            set { m_skipDeletedMessages = value; }
+        }
+        private bool m_skipDeletedMessages = false;
+
         /// <summary>
         /// Dumps every .msg file in one folder and then recurses into *.IMAP subfolders, sharing
         /// the counters by reference; a null imapPath marks the root folder.
@@ -324,10 +336,19 @@
                     }
 
                     IMAPFlags flags = IMAPFlags.None;
+                    bool isDeleted = false;
                     // Files with no entry in Imap.mrk are dumped with no flags.
                     if ( imapFlags.ContainsKey( Path.GetFileName(file).ToLower() ) )
                     {
-                        flags = GetImapFlagsFromByte( (byte)imapFlags[Path.GetFileName(file).ToLower()] );
+                        byte flagByte = (byte)imapFlags[Path.GetFileName(file).ToLower()];
+                        flags = GetImapFlagsFromByte( flagByte );
+                        isDeleted = (flagByte & 0x02) != 0;
+                    }
+
+                    // Messages marked deleted are counted but not dumped when skipping is enabled.
+                    if (m_skipDeletedMessages && isDeleted)
+                    {
+                        continue;
                     }
 
                     string messageId = MailMessageUtils.GetNormalizedMessageIDFromFile(file);
